SetPropertyPriority is hard to read and easy to break. Each of the ten fields spells out the same fully qualified priority four times on one very long line, so the only part that differs, the field name, is lost in the repetition. A wrong value in a single slot would be easy to miss.

Please rewrite the registration so that the field list reads as a list and the shared priority is stated once. Fields, order and registered values must stay exactly as they are, and callers should notice nothing. Comments should match the result.

SetPropertyPriority makes ten calls to PropertyPriority.SetPropertyPriority. Each passes the name of a field, then (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values four times, then base.PropertyPriority. Only the name varies. That makes forty copies of one long expression, carrying a single fact: no field in this class is ranked differently from any other.

The trouble is that the fact lives in the summary comment and not in the code. To confirm it, I have to scan four columns across ten lines that run far past the width of a screen. If someone changed the third slot of one field, by intent or by slip, the line would look almost the same as its neighbours and the comment would quietly become false. The field order is buried the same way, although it has a quirk worth seeing: Lt_ILAT_HAAVARA is declared third but registered ninth.

So I want the method to be what it really is, a list of ten names in a set order, with the common priority written in one place. A small private method that takes a field name and makes the full six-argument call does this. I call it RegisterFieldWithoutValues, after the priority it applies, so each line in the list still says what kind of registration it makes.

The obvious alternative is an array of names and a loop. It would be a little shorter, but a field that later needs its own priority would then have to be pulled out of the loop, which breaks the order or forces a condition into it. With separate calls, that one line can go back to calling PropertyPriority.SetPropertyPriority directly at its own position. The rewritten summary says so. I also avoid keeping the names in a new class-level field: registration goes by field name, so other code probably looks at this class's fields by name, and I would rather not add one that is not data.

A halfway step would be to keep the ten full calls and only shorten the priority with a local. That removes the long casts but still leaves four slots per line to compare and the trailing base.PropertyPriority repeated ten times. It does not make it impossible for one field to drift from the rest by accident, which is the point of the work.

Inside the new method the priority is a const int rather than an ordinary local. Today each slot receives a constant expression cast to int, and keeping it a constant means the call binds under the same conversion rules as before. I have not checked the exact parameter types of the called method, so this is the cautious choice, and it costs nothing. The last argument stays written as base.PropertyPriority. It names the same inherited member as the receiver, and that remark moves to the new method's summary, because that is where the expression now stands.

Take the first field as an example. Under the present lines, nameof(Lt_KOD_SUG_PEULA) yields "Lt_KOD_SUG_PEULA", and the call gets that string, Order_Without_Values as an int in all four slots, and the inherited PropertyPriority. Under the new lines the string goes to RegisterFieldWithoutValues, which fills the four slots from its constant and passes the same inherited member. The six arguments that reach PropertyPriority.SetPropertyPriority are equal in both cases.

The ninth registration is the one where a careless rewrite would go wrong. At present "Lt_ILAT_HAAVARA" comes after "S_SHEM_KOPA_MEKABELET" and before "S_MOED_KOVEA". Tidying the list into declaration order would move it up to third. Whether the receiver depends on order would still have to be checked, and the task asks for the order to hold, so it stays ninth. I let the blank lines gather the list into four short groups, the two leading codes, the amounts and dates, the S_KOD_MEZAHE_KOPA_MEKABELET and S_SHEM_KOPA_MEKABELET pair, and the final two, without moving any entry.

The failure case does not change in kind either. If the inherited PropertyPriority is null when SetPropertyPriority runs, the first call throws a NullReferenceException today. Afterwards the same exception arises on the same first field, one stack frame deeper. I add no guard, since that would be a different behaviour and nobody asks for it.

For the rest of the program, the public surface is untouched: SetPropertyPriority keeps its name, its empty parameter list and its void return, and the new method is private. Other code keeps these rows in a list type and moves values between this class and its enum-typed counterpart through the public fields, and none of that goes through the registration. What does need attention is the comments. The opening comment should say where the shared priority is set, and the method summary should describe the list and point to the new method for the slots.

A test worth having would call SetPropertyPriority on an instance and then read back what PropertyPriority holds, if that type offers a way to do so. It should pin ten entries, each with Order_Without_Values in all four slots, and, if the order is observable, Lt_KOD_SUG_PEULA first, Lt_ILAT_HAAVARA ninth and S_MOED_KOVEA last. Such a test should pass equally before and after this work, which is the proof I want from it. Comparing names with nameof rather than literal strings would keep it in step with any later rename.

@@ -1,7 +1,8 @@
 /*
  * Carries the same ten fields as T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv, but holds the
  * three Lt_ codes as plain int instead of Tlt_ enum types. SetPropertyPriority registers each
- * field by name with the inherited PropertyPriority. Reset returns codes and numbers to 0 and
+ * field by name with the inherited PropertyPriority, all at the one priority that is set in
+ * RegisterFieldWithoutValues. Reset returns codes and numbers to 0 and
  * strings to string.Empty. CopyFrom resets and then copies all ten fields from another instance of
  * this class. Nothing here converts to or from the enum-typed class.
  */
@@ -28,33 +29,44 @@
 
 		#region General
 		/// <summary>
-		/// Registers all ten fields with Order_Without_Values in each of the four slots, so this
-		/// table ranks no field differently from another. The registration order differs from the
-		/// declaration order: Lt_ILAT_HAAVARA is declared third but registered ninth. The last
-		/// argument is written as base.PropertyPriority, and since this class declares no member of
-		/// that name, it refers to the same inherited member the calls are made through.
+		/// Registers all ten fields by name, one line per field. RegisterFieldWithoutValues gives
+		/// each of them the same priority in all four slots, so this table ranks no field
+		/// differently from another. The registration order differs from the declaration order:
+		/// Lt_ILAT_HAAVARA is declared third but registered ninth. The blank lines only group the
+		/// list for reading. A field that comes to need a priority of its own should call
+		/// PropertyPriority.SetPropertyPriority directly, at its place in this list.
 		/// </summary>
 		public void SetPropertyPriority()
 		{
-			PropertyPriority.SetPropertyPriority(nameof(Lt_KOD_SUG_PEULA),						(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+			RegisterFieldWithoutValues(nameof(Lt_KOD_SUG_PEULA));
+			RegisterFieldWithoutValues(nameof(Lt_RACHIV_NIMSHACH_NUYAD));
 
-			PropertyPriority.SetPropertyPriority(nameof(Lt_RACHIV_NIMSHACH_NUYAD),				(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+			RegisterFieldWithoutValues(nameof(NumDb_SCHOOM_MESHICHA_NIUD));
+			RegisterFieldWithoutValues(nameof(S_TAARICH_BIZOA));
+			RegisterFieldWithoutValues(nameof(S_TAARICH_ERECH));
+			RegisterFieldWithoutValues(nameof(NumDb_KNAS_MESHICHA_NIUD));
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_SCHOOM_MESHICHA_NIUD),			(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+			RegisterFieldWithoutValues(nameof(S_KOD_MEZAHE_KOPA_MEKABELET));
+			RegisterFieldWithoutValues(nameof(S_SHEM_KOPA_MEKABELET));
 
-			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_BIZOA),						(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+			RegisterFieldWithoutValues(nameof(Lt_ILAT_HAAVARA));
+			RegisterFieldWithoutValues(nameof(S_MOED_KOVEA));
+		}
 
-			PropertyPriority.SetPropertyPriority(nameof(S_TAARICH_ERECH),						(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+		/// <summary>
+		/// Registers one field with Order_Without_Values in each of the four slots. The last
+		/// argument is written as base.PropertyPriority, and since this class declares no member of
+		/// that name, it refers to the same inherited member the call is made through.
+		/// </summary>
+		/// <param name="fieldName">Name of a field of this class, given with nameof.</param>
+		private void RegisterFieldWithoutValues(string fieldName)
+		{
+			const int priority = (int)T_PropertyPriority.Tenum_Priority.Order_Without_Values;
 
-			PropertyPriority.SetPropertyPriority(nameof(NumDb_KNAS_MESHICHA_NIUD),				(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_KOD_MEZAHE_KOPA_MEKABELET),			(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_SHEM_KOPA_MEKABELET),					(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(Lt_ILAT_HAAVARA),						(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
-
-			PropertyPriority.SetPropertyPriority(nameof(S_MOED_KOVEA),							(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	(int)T_PropertyPriority.Tenum_Priority.Order_Without_Values,	base.PropertyPriority);
+			PropertyPriority.SetPropertyPriority(
+				fieldName,
+				priority, priority, priority, priority,
+				base.PropertyPriority);
 		}
 
 		/// <summary>
